When a member is given the type USERDEFINED but its element parameters carry no object type, the component outputs it without comment, and the model never says what the member is. Users should get a visible warning, and the type input should mention the requirement. The member must still be output.

The member takes its ObjectType straight from ep and its PredefinedType from eMember, and nothing compares the two. In IFC they are linked: USERDEFINED means that the real kind is written in ObjectType, so the pair USERDEFINED plus an empty ObjectType is incomplete. Today it goes straight on to SetMaterial. The type input does not help either, because its description is just the word MemberType again.

I want the component to report this on the canvas with a Grasshopper warning, and the input description to state the rule beforehand. A separate text input for the object type is the other obvious route, but ObjectType already arrives through the element parameters, and a second source would need a precedence rule. It would also change the parameter list that saved definitions probably rely on. Stopping the solve is too harsh, since a definition that yields a member today should keep yielding one. Writing a made-up ObjectType would put invented data into the model.

The check belongs right after the member is constructed, where eMember and ep.Value.ObjectType have just been used. With USERDEFINED and an ObjectType of null, the present lines build the member silently; the new ones build the same member and add a warning. With USERDEFINED and "Outrigger", or with RAFTER and no ObjectType, no warning appears. I treat a string of only spaces as empty, because it tells a reader of the model nothing, but I leave the stored value as it is.

The input keeps its name, nickname and access, so only its description text changes. An existing test case leaves the element parameters empty and supplies only a solid and a storey; its type should resolve to the stored NOTDEFINED default, so it should see no warning. A new test should pin down that USERDEFINED without an ObjectType gives both a warning and a member, and that filling in ObjectType removes the warning.

@@ -5,7 +5,8 @@
  * missing location or representation ends the solve without output. The type integer is cast to
  * MemberTypeEnum and then matched by name to IfcMemberTypeEnum. After the member is built and
  * given its material, its step id joins those from shape creation, and the ids are passed to
- * setData with the shared database before the member is output.
+ * setData with the shared database before the member is output. A USERDEFINED member that has no
+ * ObjectType is output all the same, with a warning on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,7 +35,9 @@
             // The stored NOTDEFINED value means input 3 still yields a value when nothing is
             // connected to it.
             mParamTyoe.PersistentData.Append(new GH_Integer((int)MemberTypeEnum.NOTDEFINED));
-            pManager.AddParameter(mParamTyoe, "MemberType", "MemberType", "MemberType", GH_ParamAccess.item);
+            pManager.AddParameter(mParamTyoe, "MemberType", "MemberType",
+                "Predefined type of the member. USERDEFINED also needs an ObjectType in the IfcElementParams.",
+                GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcMaterial", "Material", "IfcMaterial", GH_ParamAccess.item);
             // Makes the material (last), the member type (second-last) and the element parameters
             // optional; the representation and the location stay required.
@@ -88,6 +91,14 @@
             // member type.
             IfcMember member = new IfcMember(product, oph, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ric.Value, lstItems))
             { GlobalId = ep.Value.GlobalId, Name = ep.Value.Name, Description = ep.Value.Description, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag, PredefinedType = eMember };
+            // IFC leaves the meaning of a USERDEFINED member to its ObjectType. The member is
+            // still valid input for the steps below without it, so the gap is only reported.
+            if (eMember == IfcMemberTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(ep.Value.ObjectType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "MemberType is USERDEFINED but ObjectType is empty. " +
+                    "Set an ObjectType in the IfcElementParams to say what kind of member this is.");
+            }
             member.SetMaterial(im);
             // The StepId is added after SetMaterial, following the ids that CreateFromItem
             // gathered.
